When one notification recipient replaces another, for example a mailbox that gives way to a group, its template and report delivery assignments have to be rebuilt by hand. Deleting the old recipient deletes its template links too, so anything forgotten is silently lost. A recipient should be able to take over another's assignments without ending up with the same one twice. Callers should be able to see beforehand what would move and learn afterwards what did. Recipients that do not belong together, such as those with different target types, must be refused. Both recipients should count as updated.

The recipient reaches its templates through NotificationTemplates, a many-to-many view that yields the NotificationTemplate member of each link object. ReportDeliveries is built the same way over its own link collection. The class offers these collections and nothing on top of them, so replacing one recipient with another is left entirely to whoever writes the calling code.

What makes this more than an inconvenience is ownership. NotificationTemplateToRecipientLinks is marked Aggregated, which in XPO means the links belong to the recipient and are deleted along with it. Someone who removes an old recipient before copying its assignments loses them, and nothing signals it. The delivery links are probably owned in the same way, but I would still check that mapping. It does not change the design, because having the assignments moved first is right in either case.

The obvious shortcut is to loop over the old recipient's NotificationTemplates and add each one to the new recipient's list. I decide against it. That would probably create a fresh link for every template and leave the old link in place, so anything else stored on the link would be lost and both recipients would hold the template until the old one is gone. Adding the existing link object to the other recipient's associated XPCollection makes XPO repoint the link, so the same row changes owner. That is the behaviour I want from a takeover.

Repointing has one trap. When a link joins the new collection it leaves the old one, if that one is loaded, so the loop must not run over the live source collection. I take a copy with ToList before the first link moves. The loop then sees every link exactly once, in the order in which the source collection held them, and the reported lists follow that order.

Duplicates need a rule. If the new recipient already has a template, moving a second link to it would list the template twice, and a sender that walks the list would probably notify twice. I collect the targets the recipient already holds in a HashSet and move a link only when its target is new to that set. Since the set grows as links move, a source that holds the same template twice hands over one link and keeps the other.

I leave those surplus links on the source and do not delete them. The usual next step is to delete the old recipient, and aggregation cleans up its template links at that point. If the old recipient is kept after all, nothing has been taken from it beyond what actually moved. It also keeps the takeover free of deletions, which in a plain Session would reach the database at once. The result names the surplus targets separately, so a caller can see why they stayed.

Take a new recipient with the templates "Order confirmed" and "Order shipped", and an old one with "Order shipped" and "Order cancelled". Today, deleting the old one leaves the new one with its two templates, and "Order cancelled" no longer reaches anyone through either recipient. With TakeOverAssignments called first, MovedTemplates contains "Order cancelled", AlreadyAssignedTemplates contains "Order shipped", and the new recipient has all three. The old one keeps only its link to "Order shipped", which can safely disappear with it.

Some pairs should never be combined. A null source, the recipient itself, a recipient from another session, and a recipient already marked as deleted are all refused. The session check matters because XPO objects cannot be mixed across sessions, and comparing templates by instance only works inside one session, where each row has a single object. A deleted source has probably already lost its links, so accepting it would merely look successful.

The target type check is a judgement call. A template is probably written against the business type of its recipients, so handing it to a recipient with another TargetType could produce messages that make no sense. I compare TargetTypeFullName, which already returns null when TargetType is null, with an ordinal string comparison. Two recipients without a target type therefore match, whereas a source with none and a successor with one do not. For that second pair CanTakeOverAssignments returns false and TakeOverAssignments throws an ArgumentException saying that the target types differ.

All reasons for refusal live in one private method that returns a message or null. CanTakeOverAssignments only asks whether that message is null, and both the preview and the real call throw with its text. This way a button that is enabled through the first method cannot disagree with the operation behind it. PreviewTakeOver and TakeOverAssignments also share a single routine with a flag that decides whether links are really added, so the preview cannot drift away from what the takeover does.

DateUpdate needs some care. At present OnSavingInternal sets it from DateTimeProvider.Now through SetPropertyValue. Moving a link changes the link object and probably does not mark either recipient for saving, so neither would show that its assignments changed. I pull the two statements of the save hook into StampDateUpdate and call that for both recipients whenever at least one link has moved. The stamp is an ordinary tracked change, so a unit of work saves both objects, and the save hook then sets the time again exactly as it does now. The comment that calls OnSavingInternal the only writer of the field has to be corrected accordingly.

I also add HasNotificationTemplate and HasReportDelivery, which answer through the same link enumeration that feeds the HashSet. Callers who assign by hand can then apply the same duplicate rule. Links marked as deleted are skipped, because a collection may still contain them until the next commit. Links without a target are skipped as well: there is nothing to hand over, and they appear in neither result list. Asking either method about null simply gives false.

Existing code is not asked to change. NotificationRecipientEntity and NotificationRecipientGroup are sealed subclasses that supply GetRecipientType, and I add no abstract member, so they gain the operation without further work. A group can take over from a single entity and the other way round, because both share these link collections. Everything new on the persistent class is a method and not a property, so no column or mapping entry comes with it. The takeover itself does not commit: in a unit of work everything stays pending until the caller commits, and the documentation comment says so.

Tests should pin the overlapping case above, including that the moved link is the same object as before and that the source keeps exactly the surplus one. They should also cover a source holding one template twice, a preview that leaves both collections and both DateUpdate values untouched, and a takeover that moves nothing and so stamps nothing. Each refusal deserves a case that checks CanTakeOverAssignments and the exception together. Finally, a test should take over, delete the old recipient, commit, and reload the successor, because that sequence depends on how XPO orders the moved links against the aggregated deletion and is the one people will actually rely on.

@@ -6,7 +6,9 @@
  * its Guid from ElrivioObjectMetadata.SessionIdentificator and queues a calculation of
  * NotificationRecipientType. That calculation is bound to the subclass's GetRecipientType. Every
  * save stamps DateUpdate. Templates and report deliveries are reached many-to-many through link
- * objects, each with its own association.
+ * objects, each with its own association. A recipient can take over the assignments of another
+ * one: the link objects change their owner, and a template or delivery that the recipient already
+ * has is left where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,51 @@
 namespace VELTETOR.Enterprise.BusinessModelling
 {
     /// <summary>
+    /// Describes what a recipient takes over from another one, or what it would take over when the
+    /// result comes from a preview. The lists follow the order of the source's links.
+    /// </summary>
+    public sealed class NotificationRecipientTakeOverResult {
+
+        internal NotificationRecipientTakeOverResult(
+            IReadOnlyList<NotificationTemplate> movedTemplates,
+            IReadOnlyList<NotificationTemplate> alreadyAssignedTemplates,
+            IReadOnlyList<ReportDelivery> movedReportDeliveries,
+            IReadOnlyList<ReportDelivery> alreadyAssignedReportDeliveries) {
+            MovedTemplates = movedTemplates;
+            AlreadyAssignedTemplates = alreadyAssignedTemplates;
+            MovedReportDeliveries = movedReportDeliveries;
+            AlreadyAssignedReportDeliveries = alreadyAssignedReportDeliveries;
+        }
+
+        /// <summary>
+        /// Templates whose link changes its owner.
+        /// </summary>
+        public IReadOnlyList<NotificationTemplate> MovedTemplates { get; }
+
+        /// <summary>
+        /// Templates the recipient already has. Their links stay with the source.
+        /// </summary>
+        public IReadOnlyList<NotificationTemplate> AlreadyAssignedTemplates { get; }
+
+        /// <summary>
+        /// Report deliveries whose link changes its owner.
+        /// </summary>
+        public IReadOnlyList<ReportDelivery> MovedReportDeliveries { get; }
+
+        /// <summary>
+        /// Report deliveries the recipient already has. Their links stay with the source.
+        /// </summary>
+        public IReadOnlyList<ReportDelivery> AlreadyAssignedReportDeliveries { get; }
+
+        /// <summary>
+        /// True when at least one template or report delivery changes its owner.
+        /// </summary>
+        public bool HasMovedAssignments {
+            get { return MovedTemplates.Count > 0 || MovedReportDeliveries.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// Deferred deletion and disabled optimistic locking are declared here and again in
     /// RegisterEntity, so the two places describe one configuration.
     /// </summary>
@@ -35,7 +82,8 @@
 
         /// <summary>
         /// This field is stored in the DateUpdate column through GeneralDateTimeConverter. The
-        /// public property has no setter, and in this class only OnSavingInternal writes the field.
+        /// public property has no setter, and in this class only StampDateUpdate writes the field:
+        /// at every save, and when assignments move from one recipient to another.
         /// </summary>
         [PersistentAttribute("DateUpdate"), ValueConverter(typeof(GeneralDateTimeConverter))]
         DateTime dateUpdate;
@@ -156,6 +204,14 @@
             get { return TargetType?.GetFullName(); }
         }
 
+        /// <summary>
+        /// Compares the target types by full name. Two recipients without a target type match; a
+        /// recipient with one and a recipient without one do not.
+        /// </summary>
+        private bool HasSameTargetType(NotificationRecipient other) {
+            return string.Equals(TargetTypeFullName, other.TargetTypeFullName, StringComparison.Ordinal);
+        }
+
 
         [Aggregated]
         [ManyToManyAlias(NotificationTemplateToRecipientLinksPropertyName, nameof(NotificationTemplateToRecipientLink.NotificationTemplate))]
@@ -166,6 +222,15 @@
                 return GetList<NotificationTemplate>(NotificationTemplatesPropertyName);
             }
         }
+
+        /// <summary>
+        /// Tells whether the template is assigned to this recipient through a link that is not
+        /// marked as deleted.
+        /// </summary>
+        public bool HasNotificationTemplate(NotificationTemplate template) {
+            return GetLinkedTargets(NotificationTemplateToRecipientLinks, link => link.NotificationTemplate).Contains(template);
+        }
+
         [Aggregated]
         [Association("NotificationTemplateToRecipientLinks-NotificationRecipient")]
         public XPCollection<NotificationTemplateToRecipientLink> NotificationTemplateToRecipientLinks {
@@ -180,6 +245,15 @@
                 return GetList<ReportDelivery>(ReportDeliveriesPropertyName);
             }
         }
+
+        /// <summary>
+        /// Tells whether the report delivery is assigned to this recipient through a link that is
+        /// not marked as deleted.
+        /// </summary>
+        public bool HasReportDelivery(ReportDelivery delivery) {
+            return GetLinkedTargets(ReportDeliveryToRecipientLinks, link => link.ReportDelivery).Contains(delivery);
+        }
+
         /// <summary>
         /// This name must likewise match the association on ReportDeliveryToRecipientLink.
         /// </summary>
@@ -188,6 +262,33 @@
             get {
                 return GetCollection<ReportDeliveryToRecipientLink>(ReportDeliveryToRecipientLinksPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this recipient may take over the assignments of the source. Both must be
+        /// different, undeleted objects of one session and have the same target type.
+        /// </summary>
+        public bool CanTakeOverAssignments(NotificationRecipient source) {
+            return GetTakeOverObstacle(source) == null;
+        }
+
+        /// <summary>
+        /// Returns what TakeOverAssignments would do with the source, without changing anything.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source cannot be taken over.</exception>
+        public NotificationRecipientTakeOverResult PreviewTakeOver(NotificationRecipient source) {
+            return TransferAssignments(source, false);
+        }
+
+        /// <summary>
+        /// Moves the template and report delivery links of the source to this recipient. Links to
+        /// something this recipient already has stay with the source. Nothing is committed here,
+        /// and the source itself is not deleted. To retire the source, call this method before
+        /// deleting it, because its template links are deleted together with it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source cannot be taken over.</exception>
+        public NotificationRecipientTakeOverResult TakeOverAssignments(NotificationRecipient source) {
+            return TransferAssignments(source, true);
         }
 
         /// <summary>
@@ -224,6 +325,14 @@
             base.OnSavingInternal();
             // The timestamp is taken at every save, so DateUpdate reflects the most recent save,
             // not the creation.
+            StampDateUpdate();
+        }
+
+        /// <summary>
+        /// The assignment is tracked as a change, so outside of a save it also marks the recipient
+        /// as modified.
+        /// </summary>
+        private void StampDateUpdate() {
             DateTime now = DateTimeProvider.Now;
             SetPropertyValue(DateUpdatePropertyName, ref dateUpdate, now);
         }
@@ -260,6 +369,96 @@
         /// the stored calculated value.
         /// </summary>
         protected abstract NotificationRecipientType GetRecipientType();
+
+        /// <summary>
+        /// Returns the reason why the source cannot be taken over, or null when it can.
+        /// </summary>
+        private string GetTakeOverObstacle(NotificationRecipient source) {
+            if (source == null) {
+                return "There is no recipient to take assignments from.";
+            }
+            if (ReferenceEquals(source, this)) {
+                return "A recipient cannot take over its own assignments.";
+            }
+            if (!ReferenceEquals(source.Session, Session)) {
+                return "Both recipients must belong to the same session.";
+            }
+            if (Session.IsObjectMarkedDeleted(this) || Session.IsObjectMarkedDeleted(source)) {
+                return "Assignments cannot be moved from or to a deleted recipient.";
+            }
+            if (!HasSameTargetType(source)) {
+                return "The target types of the two recipients differ.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the preview and the real takeover, so that both always come to the same
+        /// result. Links change their owner only when move is true.
+        /// </summary>
+        private NotificationRecipientTakeOverResult TransferAssignments(NotificationRecipient source, bool move) {
+            string obstacle = GetTakeOverObstacle(source);
+            if (obstacle != null) {
+                throw new ArgumentException(obstacle, nameof(source));
+            }
+
+            List<NotificationTemplate> movedTemplates = new List<NotificationTemplate>();
+            List<NotificationTemplate> alreadyAssignedTemplates = new List<NotificationTemplate>();
+            TransferLinks(source.NotificationTemplateToRecipientLinks, NotificationTemplateToRecipientLinks,
+                link => link.NotificationTemplate, movedTemplates, alreadyAssignedTemplates, move);
+
+            List<ReportDelivery> movedDeliveries = new List<ReportDelivery>();
+            List<ReportDelivery> alreadyAssignedDeliveries = new List<ReportDelivery>();
+            TransferLinks(source.ReportDeliveryToRecipientLinks, ReportDeliveryToRecipientLinks,
+                link => link.ReportDelivery, movedDeliveries, alreadyAssignedDeliveries, move);
+
+            NotificationRecipientTakeOverResult result = new NotificationRecipientTakeOverResult(
+                movedTemplates, alreadyAssignedTemplates, movedDeliveries, alreadyAssignedDeliveries);
+            if (move && result.HasMovedAssignments) {
+                // Only the links have changed so far. The stamp makes both recipients count as
+                // updated as well.
+                StampDateUpdate();
+                source.StampDateUpdate();
+            }
+            return result;
+        }
+
+        private void TransferLinks<TLink, TTarget>(XPCollection<TLink> sourceLinks, XPCollection<TLink> ownLinks,
+            Func<TLink, TTarget> getTarget, ICollection<TTarget> moved, ICollection<TTarget> alreadyAssigned, bool move)
+            where TLink : class
+            where TTarget : class {
+            HashSet<TTarget> assigned = new HashSet<TTarget>(GetLinkedTargets(ownLinks, getTarget));
+            // A link that joins the own collection leaves the source collection, so the loop runs
+            // over a copy.
+            foreach (TLink link in sourceLinks.ToList()) {
+                TTarget target = getTarget(link);
+                if (target == null || Session.IsObjectMarkedDeleted(link)) {
+                    continue;
+                }
+                if (!assigned.Add(target)) {
+                    alreadyAssigned.Add(target);
+                    continue;
+                }
+                if (move) {
+                    // Adding to the associated collection repoints the existing link object.
+                    ownLinks.Add(link);
+                }
+                moved.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Yields the objects at the far end of the links. Links that are marked as deleted or have
+        /// no target are left out.
+        /// </summary>
+        private IEnumerable<TTarget> GetLinkedTargets<TLink, TTarget>(XPCollection<TLink> links, Func<TLink, TTarget> getTarget)
+            where TLink : class
+            where TTarget : class {
+            return links
+                .Where(link => !Session.IsObjectMarkedDeleted(link))
+                .Select(getTarget)
+                .Where(target => target != null);
+        }
 
         protected override void CheckModel()
         {
